The diver already has a twist handler and a twist speed, but nothing connects them. The handler is never attached to any button, and the twist speed is never applied as torque. Twisting therefore can't be done in a dive, and the score says nothing about it.

Scenes should be able to provide a twist control. Holding it during a dive should spin the diver about the long axis, and the number of twists should arrive with the rest of the dive score. Scenes without the control, and code that builds scores the current way, must keep working unchanged.

Today the diver takes input from three buttons: tuck, pike and the start button. Each one gets its delegate in Start. A fourth delegate, TwistDelegate, is written out in full. On press it sets buttonPressed, broadcasts TwistStarting, zeroes rotationSpeed and sets twistSpeed to 25. On release it clears buttonPressed, broadcasts TwistEnding and zeroes twistSpeed, leaving rotationSpeed at 0. Nothing ever registers it, though, so it never runs. Even if it did, the only torque in FixedUpdate is about local x and comes from rotationSpeed. The y component is a hard 0, so twistSpeed is stored but never read for physics. The result is a half-built feature: a score that can't reflect twisting, and a handler that does nothing but broadcast.

I want to finish the feature so it is actually usable. I'll add a public twistButton next to the other three buttons. It has to be optional, because the scene set-up assigns tuck, pike and dive but no twist control. Calling AddInputDelegate on a null field in Start would throw for every existing scene. So Start attaches TwistDelegate only when twistButton is set. The scene assigns the buttons right after AddComponent, before Start runs, so a scene that wants twisting only needs to set one more field.

For the physics, the existing relative torque vector gets a y component of twistSpeed times Time.deltaTime. This works without any new mode switching, because the delegates already keep the two speeds exclusive. A tuck or pike press sets rotationSpeed to 70 and twistSpeed to 0. A twist press sets rotationSpeed to 0 and twistSpeed to 25. So while twist is held the torque is (0, 25·dt, 0), and while tuck or pike is held it is (70·dt·rotateDirection, 0, 0), the same as today. The field starts at 25, but that doesn't matter: torque only applies while buttonPressed is true, and every press sets both speeds first. Local y is the right axis, because the pitch counter already treats transform.up as the diver's long axis.

The flags need the same care. Tuck and pike already clear each other's flag, and I'll add inTwist to that group. A twist press sets inTwist and clears inTuck and inPike. A tuck or pike press clears inTwist. A twist release clears it. FixedUpdate adds to a new twistTime while inTwist is set, exactly as it does for tuckTime and pikeTime, and StartDive zeroes twistTime and inTwist alongside the other trick timers. The doc comment on TuckDelegate says tuck and pike exclude each other, so I'll widen it to all three. The TwistDelegate comment only says twist applies no pitch torque; I'll extend it to say the body now spins about the long axis. The file header and the comment above the buttonPressed branch both describe only pitch torque, so they need the same extension.

Measuring the twist is the real design choice. The pitch count works by summing the angle between successive up vectors. That can't see a twist, because spinning about up leaves up where it is. Comparing successive forward vectors would mix pitch into the result, since forward swings during every somersault. The clean measure is the component of rigid.angularVelocity along transform.up. I'll take its absolute value, convert it with Mathf.Rad2Deg, and multiply by Time.deltaTime, which in FixedUpdate is the fixed step the file already uses. Summing that every physics step while Diving gives degrees turned about the long axis, whether the button is held or the body is coasting on its momentum under the 0.7 drag. The absolute value means a wobble back and forth doesn't cancel out. It does mean small jitter could add a little. To keep tuck-only and pike-only dives at exactly zero twists, I'll only accumulate once twistTime is above zero, meaning the diver has actually twisted this dive.

The total, twistAngle, gets reset in the same places as angle: on DiveReady, on a crash in OnCollisionEnter, and after scoring in OnTriggerEnter. A dive that ends on the rocks then doesn't leak its twist into the next one. For example, suppose the body spins about its long axis at π rad/s for two seconds. The summed angle is about 180 degrees per second times 2, which is 360, so one twist is reported. Under the present code the same input can't even be produced, because the button is never wired, and the score has no twist field.

For scoring, DiveScore gets a public float twists, counted in full turns as twistAngle / 360, so 540 degrees gives 1.5. The existing four-argument constructor is used directly by the rules tests and maybe elsewhere, so it has to stay. I'll add a five-argument constructor that sets twists, and let the old one chain to it with 0. Existing callers compile and get the same fields as before, plus a twists value of 0. OnTriggerEnter uses the new constructor.

One knock-on effect needs handling: the mixed-jump check. totalTrickTime grows on every physics step while buttonPressed is set, and a twist press sets buttonPressed. Without a fix, time spent twisting would inflate the denominator, and a dive with genuinely balanced tuck and pike would stop counting as mixed. Today, with only tuck and pike reachable, tuckTime plus pikeTime equals totalTrickTime, because the flags are exclusive and a press always sets one of them.

So I'll compare tuck and pike against totalTrickTime minus twistTime. That keeps the outcome identical for every dive possible today. Take 1 s of tuck and 1 s of pike: that is 0.5 each against 2 s, mixed both before and after the change. Add 3 s of twist: the old ratio would give 0.2 each, not mixed, while the new one still gives 0.5, mixed. I could have stopped totalTrickTime from growing during twists instead. But then the variable's name would no longer match what it holds, and the subtraction states the intent where the check is made. If no tuck or pike was held, the difference is zero and the ratios are NaN. The comparisons then fail and the dive is not mixed, exactly as when totalTrickTime is zero today.

Some things stay as they are. Pressing twist still sets inputReceived, so pitch counting starts from the first trick press of any kind, as the existing comment says. Releasing tuck while twist is still held clears buttonPressed and stops the twist torque. That is the same single-flag behaviour tuck and pike already have with each other, and untangling multi-touch is a separate matter. Broadcasts, achievements, entry angle and launch force are all untouched.

Tests should check a few things. The four-argument DiveScore still builds with twists at 0. The five-argument one stores its value. A dive with no twist control set runs without a null reference in Start. A dive with tuck and pike only reports zero twists, with mixedJump unchanged from the present rule. Finally, twist time held alongside balanced tuck and pike doesn't flip mixedJump to false.

@@ -3,8 +3,9 @@
  * DiverState. DiveReady stores the performance and sets None. The start button sets Diving,
  * PerformanceReady launches the body, entering a trigger sets DiveOver, and after respawnTime the
  * state returns to NotReady with DiveCompleted broadcast. While diving, holding tuck or pike
- * applies pitch torque in FixedUpdate and adds up how far the up vector has turned. At water entry
- * that total, the entry angle, the tuck/pike mix and the jump strength become a DiveScore, while a
+ * applies pitch torque in FixedUpdate and adds up how far the up vector has turned, and holding the
+ * optional twist button spins the body about its long axis. At water entry that total, the twist
+ * count, the entry angle, the tuck/pike mix and the jump strength become a DiveScore, while a
  * collision after the body has risen swaps in a ragdoll instead.
  */
 using UnityEngine;
@@ -53,15 +54,26 @@
     public UIButton tuckButton;
     public UIButton pikeButton;
     public UIButton startDiveButton;
+    /// <summary>
+    /// Optional; when set, holding it twists the diver about the long axis during the dive.
+    /// </summary>
+    public UIButton twistButton;
 
     bool buttonPressed = false;
 
     bool inTuck = false;
     bool inPike = false;
+    bool inTwist = false;
 	
     float pikeTime = 0f;
     float tuckTime = 0f;
+    float twistTime = 0f;
     float totalTrickTime = 0f;
+    /// <summary>
+    /// Degrees turned about the up vector once twisting has started this dive, summed from the
+    /// angular velocity along that axis; reset wherever angle is reset.
+    /// </summary>
+    float twistAngle = 0f;
 	
     /// <summary>
     /// Set once the diver has climbed more than 0.3 units in total, and cleared at water entry and
@@ -106,6 +118,10 @@
         tuckButton.AddInputDelegate(this.TuckDelegate);
         pikeButton.AddInputDelegate(this.PikeDelegate);
         startDiveButton.AddInputDelegate(this.StartDiveDelegate);
+        // The twist control is optional; scenes without one dive with tuck and pike only.
+        if(twistButton != null) {
+            twistButton.AddInputDelegate(this.TwistDelegate);
+        }
 	}
 
 	private void OnGameStarted() {
@@ -177,8 +193,10 @@
 
 		inTuck = false;
 		inPike = false;
+		inTwist = false;
 		tuckTime = 0f;
 		pikeTime = 0f;
+		twistTime = 0f;
 		totalTrickTime = 0f;
 
 		Messenger.Broadcast("DiveStarted");
@@ -227,9 +245,10 @@
 
 		switch(state) {
 		case DiverState.Diving:
-			// While a trick button is held, drag drops to 0.05 and torque about local x follows
-			// rotationSpeed and the performance's rotateDirection sign; on release, drag rises to
-			// 0.7 to slow the spin.
+			// While a trick button is held, drag drops to 0.05, torque about local x follows
+			// rotationSpeed and the performance's rotateDirection sign, and torque about local y
+			// follows twistSpeed; each press zeroes the other speed, so only one applies at once.
+			// On release, drag rises to 0.7 to slow the spin.
 			if(buttonPressed) {
 				this.rigid.angularDrag = 0.05f;
 				inputReceived = true;
@@ -240,12 +259,20 @@
 				if(inPike) {
 					pikeTime += Time.deltaTime;
 				}
+				if(inTwist) {
+					twistTime += Time.deltaTime;
+				}
 				totalTrickTime += Time.deltaTime;
 				
-				rigid.AddRelativeTorque(new Vector3(this.rotationSpeed * Time.deltaTime * performance.rotateDirection, 0f, 0f));
+				rigid.AddRelativeTorque(new Vector3(this.rotationSpeed * Time.deltaTime * performance.rotateDirection, this.twistSpeed * Time.deltaTime, 0f));
 			}
 			else {
 				this.rigid.angularDrag = 0.7f;
+			}
+			// Twist is measured from the spin about the long axis, held or coasting, but only once
+			// the diver has twisted this dive so tuck and pike dives report none.
+			if(twistTime > 0f) {
+				twistAngle += Mathf.Abs(Vector3.Dot(rigid.angularVelocity, this.transform.up)) * Mathf.Rad2Deg * Time.deltaTime;
 			}
 			break;
 		}
@@ -267,8 +294,8 @@
 	}
 
     /// <summary>
-    /// Tuck and pike exclude each other: a press sets one flag and clears the other, and a tap,
-    /// release, drag or release-off stops the torque.
+    /// Tuck, pike and twist exclude each other: a press sets one flag and clears the others, and a
+    /// tap, release, drag or release-off stops the torque.
     /// </summary>
     void TuckDelegate(ref POINTER_INFO ptr)
     {
@@ -280,6 +307,7 @@
 			this.twistSpeed = 0f;
 			this.inTuck = true;
 			this.inPike = false;
+			this.inTwist = false;
         }
 
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
@@ -326,6 +354,7 @@
 			this.twistSpeed = 0f;
 			this.inPike = true;
 			this.inTuck = false;
+			this.inTwist = false;
         }
 
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
@@ -340,7 +369,8 @@
     }
 
     /// <summary>
-    /// Sets rotationSpeed to 0, so holding twist applies no pitch torque.
+    /// Sets rotationSpeed to 0, so holding twist applies no pitch torque, and twistSpeed to 25, so
+    /// the body spins about its long axis; the press clears the tuck and pike flags.
     /// </summary>
     void TwistDelegate(ref POINTER_INFO ptr)
     {
@@ -350,6 +380,9 @@
             Messenger.Broadcast("TwistStarting");
 			this.rotationSpeed = 0f;
 			this.twistSpeed = 25f;
+			this.inTwist = true;
+			this.inTuck = false;
+			this.inPike = false;
         }
 
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP ||
@@ -360,6 +393,7 @@
             this.buttonPressed = false;
             Messenger.Broadcast("TwistEnding");
 			this.twistSpeed = 0f;
+			this.inTwist = false;
 		}
     }
 
@@ -372,6 +406,7 @@
         performance = p;
 		this.feetFirstDive = p.feetFirst;
 		this.angle = 0f;
+		this.twistAngle = 0f;
 		this.previousRotation = Vector3.zero;
 	}
 	
@@ -393,6 +428,7 @@
 			Messenger.Broadcast<Transform>("DiveCrashed", rd.instantiatedRagDoll.FindChild("Bip001"));
 			SoundPlayer.PlayHitSound(c.impactForceSum.magnitude);
 			this.angle = 0f;
+			this.twistAngle = 0f;
 			this.previousRotation = Vector3.zero;
 		}
 	}
@@ -429,32 +465,42 @@
 		float actual = angle / 360f;
 		diveAccuracy = Mathf.Abs(actual - performance.targetRotations);
 		bool mixedJump = false;
-		// The dive counts as mixed when pike and tuck each take more than 30% of total trick time.
-		if(pikeTime / totalTrickTime > 0.3f  && tuckTime / totalTrickTime > 0.3f) {
+		// The dive counts as mixed when pike and tuck each take more than 30% of the time spent in
+		// tuck or pike; time held in twist is left out so twisting does not dilute the mix.
+		float flipTime = totalTrickTime - twistTime;
+		if(pikeTime / flipTime > 0.3f  && tuckTime / flipTime > 0.3f) {
 			mixedJump = true;
 		}
 
-		DiveScore score = new DiveScore(diveAccuracy, entryAngle, mixedJump,jumpStrength);
+		// Twists are counted in full turns about the long axis, e.g. 540 degrees gives 1.5.
+		float twists = twistAngle / 360f;
+		DiveScore score = new DiveScore(diveAccuracy, entryAngle, mixedJump, jumpStrength, twists);
 
 		Messenger.Broadcast<DiveScore>("DiveScored", score);
 		angle = 0f;
+		twistAngle = 0f;
 		previousRotation = Vector3.zero;
 	}
 	
 	/// <summary>
-	/// Result of one dive, as broadcast with DiveScored.
+	/// Result of one dive, as broadcast with DiveScored; twists is 0 when built without it.
 	/// </summary>
 	public class DiveScore {
 		public float diveAccuracy;
 		public float entryAngle;
 		public bool mixedJump;
 		public float jumpPower;
+		public float twists;
 		
-		public DiveScore(float acc, float entryang, bool mixed, float power) {
+		public DiveScore(float acc, float entryang, bool mixed, float power) : this(acc, entryang, mixed, power, 0f) {
+		}
+		
+		public DiveScore(float acc, float entryang, bool mixed, float power, float twistCount) {
 			diveAccuracy = acc;
 			entryAngle = entryang;
 			mixedJump = mixed;
 			jumpPower = power;
+			twists = twistCount;
 		}
 	}
 
